The meteor does not land where its warning and explosion are. Its fall stops at the local player's current height instead of at the marked point. If the player stands on a ledge, the meteor vanishes in mid-air. If the player is lower than the point, it sinks through the ground. The hit test then measures against wherever the meteor happened to stop. The meteor should always come down on the marked point, and the player should be hit only when standing near that point. A player well above or below it should not be hit. A long frame must not skip the falling sound.

Today the meteor appears ten units above `_data.pos` when the warning timer ends. While `state` is 1, `UpdatePosition` computes `deltaY` as the meteor's y minus the player's y, not minus the impact point's y. Once that value is zero or less, it compares the squared 3D distance between meteor and player against 2.9 and calls `OnHitPlayer` or `OnHitTerrain`. Otherwise it plays the sound when `deltaY` first drops to 7.5, moves the meteor down by `0.25f * Time.deltaTime * 60`, and sets the rotation.

The root cause is that the fall is measured against the player's height. The ground that `GetGimmickRegenPoint` chose, and that the warning effect marks, plays no part in it. Meanwhile `UpdateHit` places `hitObj_` at `_data.pos`, so the explosion is always on the marked point.

When the player stands higher than the point, the meteor stops in the air and the explosion appears below it. When the player stands lower, the meteor keeps dropping through the terrain until it reaches the player's height. The landing frame, the sound and the hit test all follow the player rather than the spot every player was warned about.

Take the player on a ledge three units above the point and five units to the side. Under the present lines the meteor stops three units above the ground. The squared distance is 25, so `OnHitTerrain` runs, and the meteor disappears in mid-air while the explosion shows on the ground below.

Or take a player jumping straight over the point and three units up as the meteor arrives. The meteor halts at the player's height with almost zero distance, so `OnHitPlayer` runs, even though the meteor never reached the ground.

I want the meteor to land on `_data.pos` every time. I measure the remaining height against `_data.pos.y` and clamp each frame's step with `Mathf.Max` so it cannot go below zero. The landing frame then sets the meteor exactly on the point, whatever `Time.deltaTime` was. With the clamp, the meteor visually meets the explosion that `UpdateHit` places at `_data.pos`.

I also move the landing decision into the same frame as the final step. Under the present lines, a frame that takes the meteor past the player's height only moves it, and the test runs on the next frame. Now the frame that brings the height to zero also runs the impact test.

The hit test moves into its own method that measures from the impact point. I take the player's offset from `_data.pos` and reject it when the vertical part exceeds a tolerance. Then I zero the vertical part and compare the horizontal squared length with the same 2.9 the present code uses. Keeping 2.9 keeps the hit radius of about 1.70 units. An offset of (1,0,1) still gives 2 and still counts as a hit, as the present comment says.

The vertical tolerance is new. I choose 2 units as a design value, so a player standing on or just above the ground near the crater is hit and one on a high ledge or at the top of a jump is not. I also considered keeping the plain 3D distance but measuring from `_data.pos`. That would quietly shrink the reach for any player slightly above the ground. Splitting the test into horizontal and vertical parts makes each limit explicit and tunable on its own.

Another option the code suggests is keeping the player-relative landing and only moving the explosion to the meteor's position. That would fix the visual gap, but the meteor would still fall through terrain and ignore the warning marker. The point of the warning is that the strike lands where it was shown.

The falling sound needs care once the step is clamped. In the present lines the sound check sits in the branch that only runs while `deltaY` is positive, before the move. A single long frame that jumps from above 7.5 straight to landing never plays it. I check the sound after the move, against the new height, so even a frame that lands the meteor outright plays it once before the impact. `isAudioPlayed_` still guards it, so it stays a single play.

The magic numbers 10, 0.25×60, 7.5 and 2.9 become named constants next to the fields. The new tolerance joins them, and the comments that explained those numbers inline move onto the constants. Their values stay the same, so the start height, the speed of 15 units per second, the sound height and the radius are unchanged. The fall from ten units takes about 0.67 s as before.

`FallingMeteor` uses the height constant, and the header comment now says the meteor lands on the point and that the test is against the player's position relative to it. The player object is now fetched only on the landing frame, not every frame. `OnHitPlayer` and `OnHitTerrain` are untouched, so the invincibility check and the state handling stay as they are, and `UpdateHit` and `DestroyGimmick` run as before. The rotation line stays and is still set on each falling frame. The gimmick is still registered under `GimmickType.Meteor`, so level data that picks this type needs nothing new.

Several cases should be pinned down by a test. The meteor's final y equals `_data.pos.y` whatever the player's height. A player at ground level offset by (1,0,1) is hit, and one offset by (1.3,0,1.3), squared 3.38, is not. A player three units above the point but directly over it is not hit, and one 1.5 units above it is. With a `Time.deltaTime` large enough to cover the whole ten units in one frame, the meteor lands that frame, the sound still plays once, and `state` becomes 2.

@@ -1,10 +1,11 @@
 /*
  * Drops a meteor on the point returned by GetGimmickRegenPoint after a warning delay, and checks
  * its impact against the local player. CreateGimmick places the warning effect and starts the
- * timer. When the timer ends, the meteor appears ten units above the point and Update acts on a
- * state value: 1 moves it down each frame and 2 shows the hit effect. DestroyGimmick then sets 3,
- * so later frames do nothing. The impact test runs once, on the frame the meteor reaches the
- * player's height.
+ * timer. When the timer ends, the meteor appears FALL_HEIGHT units above the point and Update
+ * acts on a state value: 1 moves it down each frame and 2 shows the hit effect. DestroyGimmick
+ * then sets 3, so later frames do nothing. The meteor always lands on the point itself, and the
+ * impact test runs once, on the landing frame, against the player's position relative to the
+ * point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public GameObject hitObj_;
     public GameObject warningEffect_;
     public AudioSource audioSource_;
+
+    // Height above the impact point at which the meteor appears.
+    const float FALL_HEIGHT = 10f;
+    // Fall speed in units per second (0.25 per 1/60 s), so the 10-unit drop takes about 0.67 s.
+    const float FALL_SPEED = 15f;
+    // Height above the impact point at which the falling sound starts.
+    const float SOUND_HEIGHT = 7.5f;
+    // Squared horizontal hit radius (about 1.70 units); an offset of (1,0,1) gives 2, a hit.
+    const float HIT_RADIUS_SQR = 2.9f;
+    // How far above or below the impact point the player may stand and still be hit.
+    const float HIT_HEIGHT = 2f;
 
     //////////////////////////////////////////
     // 함수
@@ -52,7 +64,7 @@
     {
         gimmickObj_.SetActive(true);
         Vector3 pos = _data.pos;
-        pos.y += 10;
+        pos.y += FALL_HEIGHT;
         gimmickObj_.transform.position = pos;
         state = 1;
     }
@@ -74,16 +86,27 @@
 
     void UpdatePosition()
     {
-        GameObject player = LevelManager.instance.GetMyPlayer();
         Vector3 pos = gimmickObj_.transform.position;
-        // This is the height above the player, not above the ground: the meteor lands once it is
-        // at or below the player's current y.
-        float deltaY = gimmickObj_.transform.position.y - player.transform.position.y;
-        if (deltaY <= 0)
+        // The height is measured above the impact point, not above the player. The step is
+        // clamped so the meteor lands exactly on the point, however long the frame was.
+        float height = pos.y - _data.pos.y;
+        height = Mathf.Max(0f, height - FALL_SPEED * Time.deltaTime);
+        pos.y = _data.pos.y + height;
+        gimmickObj_.transform.position = pos;
+        gimmickObj_.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0.2f, 0));
+
+        // The sound plays once, on the first frame the meteor is within SOUND_HEIGHT units above
+        // the impact point. It is checked after the move, so a frame that lands the meteor at
+        // once still plays it.
+        if (!isAudioPlayed_ && height <= SOUND_HEIGHT)
         {
-            // This is the squared 3D distance at the moment of landing, so the hit radius is about
-            // 1.70 units; an offset of (1,0,1) gives 2, which counts as a hit.
-            if((gimmickObj_.transform.position - player.transform.position).sqrMagnitude < 2.9f)
+            isAudioPlayed_ = true;
+            AudioManager.PlaySFX(audioSource_);
+        }
+
+        if (height <= 0f)
+        {
+            if (IsPlayerInImpactArea())
             {
                 OnHitPlayer();
             }
@@ -91,21 +114,6 @@
             {
                 OnHitTerrain();
             }
-        }
-        else
-        {
-            // The sound plays once, on the first frame the meteor is within 7.5 units above the
-            // player.
-            if(!isAudioPlayed_ && deltaY <= 7.5f)
-            {
-                isAudioPlayed_ = true;
-                AudioManager.PlaySFX(audioSource_);
-            }
-            // The fall is frame-rate independent at 15 units per second (0.25 per 1/60 s), so the
-            // 10-unit drop takes about 0.67 s.
-            pos.y -= 0.25f * Time.deltaTime * 60;
-            gimmickObj_.transform.position = pos;
-            gimmickObj_.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0.2f, 0));
         }
     }
 
@@ -128,6 +136,20 @@
         Destroy(gameObject);
     }
 
+    // The player is hit when standing within the hit radius of the impact point on the ground
+    // plane and no more than HIT_HEIGHT above or below it, so a player on a high ledge or at the
+    // top of a jump is not hit.
+    bool IsPlayerInImpactArea()
+    {
+        GameObject player = LevelManager.instance.GetMyPlayer();
+        Vector3 offset = player.transform.position - _data.pos;
+        if (Mathf.Abs(offset.y) > HIT_HEIGHT)
+            return false;
+
+        offset.y = 0;
+        return offset.sqrMagnitude < HIT_RADIUS_SQR;
+    }
+
     void OnHitPlayer()
     {
         // State is set before the invincibility check, so an invincible player still sees the
